The round countdown runs short and skips zero. Each "second" wraps at 0.01 instead of 0, so it lasts about 0.98 s. The seconds wrap on reaching 0 rather than going below it, so every minute counts only 59 of them. The clock never shows 00, and a long frame loses the time it overshoots. The round should last exactly the minutes and seconds set for it, and the clock should count down to zero.

The countdown in Update works on the shared Main.Instance fields min, sec and milsec. While min is not negative, it subtracts the unscaled frame time from milsec. When milsec is at or below 0.01f, it resets milsec to 0.99f and takes one from sec. When sec is at or below 0, it resets sec to 59 and takes one from min. That logic has three flaws. Because milsec resets to 0.99 once it is at or below 0.01, each counted second lasts about 0.98 s. Any overshoot in the frame is also thrown away. Because sec wraps as soon as it reaches 0, the seconds run from 59 down to 1, so a minute lasts 59 counted seconds and "00" never appears. Finally, the wrap to min −1 happens in the branch that writes the text, so for one frame the clock shows a negative minute before the else branch ends the round.

Take the start min 2, sec 0, milsec 0. Under the present lines, the first frame wraps straight to min 1, sec 59. The round then ends after 118 wraps of sec, each about 0.98 s, so it lasts roughly 116 s instead of 120 s. For the last second, suppose min 0, sec 1, milsec 0.005 and a 0.016 s frame. The clock jumps straight to min −1, shows that, and ends the round on the next frame.

I plan to borrow whole seconds the ordinary way. While milsec is below zero, add 1 to it, which keeps the remainder, and take one from sec. When sec falls below zero, set it to 59 and take one from min. A loop rather than a single if handles a long frame, such as after a hitch, that spans more than one second. The loop also stops once min has gone negative. I keep the ftimer decrement and the whole step under the existing min >= 0 guard, so the shared fields stop changing once min has gone negative, as today. I then test min again before writing the text. A round that has just run out therefore goes to the existing else branch in the same frame, and no negative minute is ever shown. The else branch is untouched, so Lose, the GBNHZloseinmenu flag and the delayed ButtonMainMenu behave as before.

With the new lines, the same start of min 2, sec 0, milsec 0 goes after one 0.016 s frame to milsec 0.984, sec 59, min 1, and the round lasts 120 s. The last-second case goes min 0, sec 1, then min 0, sec 0, which now shows as 00.00. It ends only when that second is used up: milsec −0.011 becomes 0.989, sec becomes −1 and then 59, min becomes −1, and Lose runs at once. Because milsec can now sit just under 1, ".00" formatting could print "1.00". I cap the displayed value at 0.99 using a float cast, which works whether milsec is float or double.

A test should drive Update with fixed unscaled steps and check three things. The total time to Lose should equal min*60 + sec plus milsec. "00" should appear in the seconds. A single large step, for example 2.5 s at sec 1, should carry into the minutes correctly.

@@ -230,18 +230,28 @@
 
         if (needtostart)
         {
-            // milsec wraps to 0.99 and takes a second. sec wraps to 59 and takes a minute. For
-            // example, sec 1 with milsec at 0.01 becomes sec 0 and, in the same frame, sec 59 with
-            // one minute less. Once min falls below 0, the else branch ends the round.
+            // Each time milsec falls below 0, one full second is added back to it, keeping the
+            // overshoot, and one second is taken, so a long frame can take several. sec runs from
+            // 59 down to 0 and only below 0 wraps to 59 and takes a minute. For example, sec 0 with
+            // milsec at -0.011 becomes milsec 0.989, sec 59 and one minute less. Once min falls
+            // below 0, the else branch ends the round in the same frame.
             if (Main.Instance.min >= 0)
             {
                 
                 Main.Instance.ftimer -= Time.unscaledDeltaTime;
 				Main.Instance.milsec -= Time.unscaledDeltaTime;
-                if (Main.Instance.milsec <= 0.01f) { Main.Instance.milsec = 0.99f; Main.Instance.sec -= 1; }
-                if (Main.Instance.sec <= 0) { Main.Instance.sec = 59; Main.Instance.min -= 1; }
-
-                timer.text = "Time left  : " + Main.Instance.min.ToString("00") + "." + Main.Instance.sec.ToString("00") + Main.Instance.milsec.ToString(".00");
+                while (Main.Instance.milsec < 0f && Main.Instance.min >= 0)
+                {
+                    Main.Instance.milsec += 1f;
+                    Main.Instance.sec -= 1;
+                    if (Main.Instance.sec < 0) { Main.Instance.sec = 59; Main.Instance.min -= 1; }
+                }
+            }
+
+            if (Main.Instance.min >= 0)
+            {
+                // milsec stays below 1, but is capped at 0.99 so it never rounds up to 1.00 on screen.
+                timer.text = "Time left  : " + Main.Instance.min.ToString("00") + "." + Main.Instance.sec.ToString("00") + Mathf.Min((float)Main.Instance.milsec, 0.99f).ToString(".00");
 
             }
             else
